CommandStream spells out the CRLF and ".\r\n" terminator bytes inline in Dispose. It also sizes the output buffer with a bare 5 that silently depends on those two sequences. The terminators should be defined once, with the buffer size following from them.

When a CommandStream is disposed, it copies the collected command into a MemoryStream called output. That stream is created with a capacity of bytes.Length + 5, and a comment explains the 5 as room for CRLF and ".\r\n". Further down, the same two sequences are built as fresh arrays, new[] { (byte)'\r', (byte)'\n' } and new[] { (byte)'.', (byte)'\r', (byte)'\n' }. Each is written with a hand-counted length of 2 or 3. The terminators therefore exist in three separate forms: the literal 5, the inline arrays, and the counts. Nothing but a comment keeps them consistent. A change to one would leave the others wrong without any error.

I want to name the two terminators once, as private static readonly byte arrays, LineEnd and EndOfData. The capacity then becomes bytes.Length + LineEnd.Length + EndOfData.Length, and both writes pass the array's own Length. The comment about the 5 extra bytes goes away because the expression explains itself. A shared static array is safe here because MemoryStream.Write only reads from the buffer. I considered moving the whole encoding into a helper method, but the problem lies in the repeated constants, not in the shape of Dispose.

Behaviour must stay identical. For the single-line command "GROUP a" (7 bytes), the capacity is 7 + 5 = 12 today and 7 + 2 + 3 = 12 afterwards, and the output is "GROUP a\r\n" in both cases. For multi-line data "a", the output stays "a\r\n.\r\n", and empty data still gives "\r\n.\r\n". The conditions that decide whether to add CRLF and the end line are unchanged, and so is the dot-stuffing loop. The capacity was never an upper bound anyway, since dot-stuffing can grow the stream past it. The new comment says this.

The public surface does not change. The constructor, the callback that creates the stream and the Write calls from command classes work as before. A test should check the exact bytes on the connection for a single-line command, multi-line data with and without a trailing LF, empty data, and data with a leading dot.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed class CommandStream : NonSeekableStream
     {
+        // Ends a single-line command, or multi-line data that does not end in LF.
+        private static readonly byte[] LineEnd = { (byte)'\r', (byte)'\n' };
+
+        // Ends the data of a multi-line command.
+        private static readonly byte[] EndOfData = { (byte)'.', (byte)'\r', (byte)'\n' };
+
         private readonly bool isMultiline;
         private Stream connection;
         private MemoryStream command = new MemoryStream();
@@ -64,8 +70,8 @@
                 if (disposing && !this.IsDisposed)
                 {
                     var bytes = this.command.ToArray();
-                    // The 5 extra bytes cover the CRLF and ".\r\n" that may be added.
-                    var output = new MemoryStream(bytes.Length + 5);
+                    // Room for the data and both terminators; dot-stuffing may still grow it.
+                    var output = new MemoryStream(bytes.Length + LineEnd.Length + EndOfData.Length);
                     for (int i = 0; i < bytes.Length; i++)
                     {
                         // A dot that starts a data line is doubled, so ".x\r\n" goes out as
@@ -83,12 +89,12 @@
                     // end as "a\r\n.\r\n", and empty data as "\r\n.\r\n".
                     if (!this.isMultiline || bytes.Length == 0 || bytes[bytes.Length - 1] != '\n')
                     {
-                        output.Write(new[] { (byte)'\r', (byte)'\n' }, 0, 2);
+                        output.Write(LineEnd, 0, LineEnd.Length);
                     }
 
                     if (this.isMultiline)
                     {
-                        output.Write(new[] { (byte)'.', (byte)'\r', (byte)'\n' }, 0, 3);
+                        output.Write(EndOfData, 0, EndOfData.Length);
                     }
 
                     // GetBuffer avoids a copy; the length limits the write to the bytes written,
